The chart summary test checks only one run of weekly positions: 40, 3 and 7. In that run the peak week is also the week before the latest, so the expected peak and previous positions are both 3. A summary that mixed up the two would still pass. The test also never has a track charting in more than one market, although the result is looked up by market. Please cover runs that peak in the first and the latest week, and one track charting in two markets with different entry weeks. Keep the existing case and all its checks.

The chart summary test seeds three weeks, 5, 12 and 19 January 2024, with positions 40, 3 and 7, and checks entry, peak, current and previous. The expected values are right for that run, but the run is a poor discriminator. The peak is 3 in the second week, and the previous position is also 3, because the second week is the one before the latest. Two of the checked positions therefore carry the same number for the same reason.

In practice, a summary that filled PreviousPosition from the peak would still satisfy every assertion here, as would one that always took the peak from the middle week. I have no sign that the manager does either. The point is that the test cannot tell, and telling those fields apart is the main reason to have it.

The second gap is the market key. The test indexes the result by market and expects exactly one summary there, yet the ISRC only ever charts in that one market. If rows from different markets were combined before the summary was worked out, a single-market test would not notice. One track charting in several countries at once is the ordinary case for this kind of data, so it deserves a check of its own.

For the first gap, I turn the existing fact into a theory and keep 40, 3, 7 as its first case. The method body stays one straight sequence, and each case states three weekly positions, the expected peak and the index of the week it falls in. I write the peak as a literal and do not compute it with a minimum, because a test that repeats the calculation under test proves less. Entry, previous and current are simply the first, second and third positions, so they need no separate columns.

The falling case is 2, 8, 15. Its entry is 2, its peak is 2 in the first week, its previous position is 8 and its current position is 15. An implementation that reported the peak as previous would give 2 where 8 is expected. Under the present input the same mistake gives 3 where 3 is expected, and nothing fails. That contrast is what I want from this case.

The climbing case is 30, 20, 10. The peak is 10 in the latest week, so peak and current agree while previous is 20. This pins down that the latest week counts towards the peak, which the current run never asks because its latest position, 7, is worse than its best. Across the three cases the peak falls once in each week, so no fixed choice of week can satisfy them all.

For the second gap I add a separate test and leave the theory alone, since two markets need two sets of expectations and would clutter the parameter list. One market charts in all three weeks at 12, 4, 6. The other enters a week later at 25 and then reaches 9. The early market should report an entry on 5 January at 12, a peak of 4, a previous position of 4 and a current one of 6. The late market should report an entry on 12 January at 25, a peak of 9, a previous position of 25 and a current one of 9. If the rows were pooled, the late market would take on the earlier entry date or the better peak, and its assertions would fail.

Both tests need the same seeding: a connection, a loop over the weeks, and a registration of each week as available once its row is in. Copying that loop into a second test would be the quick route, but then the insert and the registration could drift apart between the copies. I make the loop the body of a private static helper that takes the manager, market, ISRC, weeks and positions. Passing the weeks in, instead of fixing them inside, is what lets the second market start later. The helper only seeds, so the expectations stay in the tests where a reader looks for them.

I leave some inputs out on purpose. A run with the same best position in two weeks raises the question of which date counts as the peak date, and nothing in this test settles that. A track with only one charted week has no earlier week to supply a previous position, and what the summary holds then would have to be checked in the manager first. Guessing at either would turn my assumption into a requirement.

Isolation still holds. Each theory case makes its own market and ISRC from fresh GUIDs, so the three cases cannot see each other's rows even though they use the same dates. The two-market test shares one ISRC across both markets, which is exactly what it is about, and uses a new GUID for each market. The positions and weeks arrays must have the same length, because the loop runs over the weeks and indexes the positions. Each call passes matching arrays.

Two comments need attention as well. The traced explanation of 40, 3 and 7 no longer describes every case, so I replace it with the general rule for entry, current and previous, and put a short remark beside each data row on where its peak falls. The header speaks of a single chart test that inserts rows itself, so it should mention the shared helper. The test method keeps its name, although a runner will now list it once per case with its arguments. These tests go through the database like the present one, so the new expectations still have to be confirmed by running them against it.

@@ -1,8 +1,8 @@
 /*
  * Tests Spotify link parsing, the stored playlist track list and change log, and the chart summary
  * built from weekly chart rows. The database tests use GUIDs as playlist ids, market codes and
- * ISRCs, so rows left by earlier runs cannot match. The chart test inserts chart rows directly and
- * registers each week as an available chart as it goes.
+ * ISRCs, so rows left by earlier runs cannot match. The chart tests share a helper that inserts
+ * chart rows directly and registers each week as an available chart as it goes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +67,63 @@
             Assert.Equal("New", change.NewValue);
         }
 
-        [Fact]
-        public async Task ChartSummaryGivesEntryPeakCurrentAndPreviousPositions()
+        [Theory]
+        // The peak is in the middle week, so it is also the previous position.
+        [InlineData(40, 3, 7, 3, 1)]
+        // The track only falls, so the peak is the entry and differs from the previous position.
+        [InlineData(2, 8, 15, 2, 0)]
+        // The track only climbs, so the peak is the current position.
+        [InlineData(30, 20, 10, 10, 2)]
+        public async Task ChartSummaryGivesEntryPeakCurrentAndPreviousPositions(int first, int second, int third, int peak, int peakWeek)
         {
             var manager = Services.Get<SpotifyChartsManager>();
             var weeks = new[] { new DateTime(2024, 1, 5), new DateTime(2024, 1, 12), new DateTime(2024, 1, 19) };
-            // Traced: the weeks give positions 40, 3 and 7. Entry is week 1 at 40, peak is 3 in
-            // week 2, current is 7 from the latest week, and previous is 3 from the week before
-            // it.
-            var positions = new[] { 40, 3, 7 };
+            // Entry is the first week, current the latest week, and previous the week before it.
+            var positions = new[] { first, second, third };
             var market = Guid.NewGuid().ToString("N");
             var isrc = Guid.NewGuid().ToString("N");
+            await SeedChartRunAsync(manager, market, isrc, weeks, positions);
+
+            // The result is keyed by market, and this ISRC must have exactly one summary under it.
+            var summary = Assert.Single((await manager.GetChartSummaryForTrackAsync(isrc))[market]);
+            Assert.Equal(weeks[0], summary.EntryDate);
+            Assert.Equal(first, summary.EntryPosition);
+            Assert.Equal(peak, summary.PeakPosition);
+            Assert.Equal(weeks[peakWeek], summary.PeakDate);
+            Assert.Equal(third, summary.CurrentPosition);
+            Assert.Equal(second, summary.PreviousPosition);
+        }
+
+        [Fact]
+        public async Task ChartSummaryKeepsTheMarketsOfOneTrackApart()
+        {
+            var manager = Services.Get<SpotifyChartsManager>();
+            var weeks = new[] { new DateTime(2024, 1, 5), new DateTime(2024, 1, 12), new DateTime(2024, 1, 19) };
+            var earlyMarket = Guid.NewGuid().ToString("N");
+            var lateMarket = Guid.NewGuid().ToString("N");
+            var isrc = Guid.NewGuid().ToString("N");
+            await SeedChartRunAsync(manager, earlyMarket, isrc, weeks, new[] { 12, 4, 6 });
+            // The same track enters the second market one week later.
+            await SeedChartRunAsync(manager, lateMarket, isrc, new[] { weeks[1], weeks[2] }, new[] { 25, 9 });
+
+            var summaries = await manager.GetChartSummaryForTrackAsync(isrc);
+            var early = Assert.Single(summaries[earlyMarket]);
+            Assert.Equal(weeks[0], early.EntryDate);
+            Assert.Equal(12, early.EntryPosition);
+            Assert.Equal(4, early.PeakPosition);
+            Assert.Equal(6, early.CurrentPosition);
+            Assert.Equal(4, early.PreviousPosition);
+            var late = Assert.Single(summaries[lateMarket]);
+            Assert.Equal(weeks[1], late.EntryDate);
+            Assert.Equal(25, late.EntryPosition);
+            Assert.Equal(9, late.PeakPosition);
+            Assert.Equal(9, late.CurrentPosition);
+            Assert.Equal(25, late.PreviousPosition);
+        }
+
+        // Stores one weekly chart row per week; positions[i] is the track's position in weeks[i].
+        private static async Task SeedChartRunAsync(SpotifyChartsManager manager, string market, string isrc, DateTime[] weeks, int[] positions)
+        {
             using (var connection = DatabaseHandler.GetOpenConnection())
             {
                 for (var i = 0; i < weeks.Length; i++)
@@ -92,15 +138,6 @@
                     await manager.SetAvailableChartAsync(market, weeks[i], SpotifyChartsListType.Regional, SpotifyChartsTimeWindow.Weekly, 1);
                 }
             }
-
-            // The result is keyed by market, and this ISRC must have exactly one summary under it.
-            var summary = Assert.Single((await manager.GetChartSummaryForTrackAsync(isrc))[market]);
-            Assert.Equal(weeks[0], summary.EntryDate);
-            Assert.Equal(40, summary.EntryPosition);
-            Assert.Equal(3, summary.PeakPosition);
-            Assert.Equal(weeks[1], summary.PeakDate);
-            Assert.Equal(7, summary.CurrentPosition);
-            Assert.Equal(3, summary.PreviousPosition);
         }
     }
 }
